Variant family normalization mishandles two broken parent chains. When an intermediate product hangs from a product that points at itself, the outcome depends on their Ids: if the intermediate has the lower Id, its children stay where they are and the family is reported as pending, although the self-link is then repaired in the same run. When a chain ends at a product that does not exist, or at one outside the loaded rows that itself has a parent, children are still moved under it. Self-links should never block a resolvable chain, and children should only move under a stored, parentless product; otherwise the family stays pending.

The first pass over a family does two jobs in one loop ordered by Id. If a row points at itself, its PadreID is set to NULL. Otherwise, if the row is an intermediate node with both a parent and children, the code walks up to the top of the chain and moves the children there. Each job is reasonable, but the second depends on the first being finished for every row in the family, and the loop only guarantees it for rows with a lower Id.

Take three products: 2 with PadreID 5, 5 with PadreID 5, and 8 with PadreID 2. The loop visits 2 first. Walking up from 2 reaches 5, whose parent is 5 again, so the walk revisits an id and gives null. The present condition treats that as a chain without a target, records jerarquia_intermedia_sin_destino_canonico and continues. Only afterwards does the loop reach 5 and clear its link. Product 8 is still under 2, two levels below 5, and the summary carries a pending issue for a family that has become resolvable.

Swap the numbers and the same shape works: with 2 pointing at itself, 5 under 2 and 8 under 5, the self-link goes first and 8 is lifted to 2. A result that hinges on which product was created first is not something a user can make sense of. It also touches stock, because the last pass sets the canonical parent's quantity to the sum of its children, and a grandchild left behind is not a child of that parent.

The second problem is what happens when the walk leaves the family. The summary on ResolveNormalizationTargetParentId says it may return an id that is not in the family, and the caller only tests that the value is present, positive and different from the row. Nothing asks whether that id belongs to a real product. With 5 pointing at 99, 6 and 7 under 5, and no product 99, the resolved target is 99, all three tests pass, and 6 and 7 are moved from an existing parent to one that does not exist.

That is worse than doing nothing. Before the run the group is at least held together by 5; afterwards 6 and 7 share only a number with no row behind it. If the database enforces the reference, the update would presumably fail instead and take the rest of the work with it. Neither outcome fits the rule stated at the top of the class, that cases with no valid target are recorded as pending instead of being written.

For the ordering problem I split the loop. Paso 0 goes over the whole family and only clears self-links; Paso 1 then goes over it again and lifts children off intermediate nodes. The child-id set and the canonical parent are built once between the two, because nothing in Paso 0 reads them. With the first example, Paso 0 sets 5 to NULL, then 2 resolves to 5 and 8 moves under 5. The summary gets one parent assignment and one child reassignment from those two steps, and no pending issue for that chain.

The alternative would be to teach the walk to treat a self-linked ancestor as the top. I prefer not to, because the walk would then return a product whose link is still wrong at that moment, and whether that is safe would depend on the repair succeeding later. Clearing first keeps the walk's meaning simple: it ends at a row with no parent, leaves the known rows, or finds a loop.

One detail needs care in the split. When the self-link UPDATE changes no row, the loop today leaves the in-memory row as it was and moves on without reporting anything. In a separate second loop that row would still look like a node whose parent and child are itself, and it would be reported as pending. So Paso 1 skips any row that still points at itself, which keeps that case as quiet as it is now. Other rows that hang from it and have children of their own still see a loop and are reported, also as now.

For the missing parent I considered simply rejecting any target outside familyById. That would be shorter, but it assumes the rows handed in are always the complete product table. The method receives its list from the variant values code, and I would have to check whether that list is ever filtered. If it is, an outside id can be a perfectly good parent, and refusing it would stop repairs that work today.

So the caller asks the database, and only when the target is not in the family. IsStoredVariantRootAsync counts rows in Productos with that Id and with COALESCE(PadreID, 0) equal to 0, treating NULL and 0 alike as no parent, the same reading UpdateProductoParentAsync uses. It runs on the connection and transaction already in use, so it sees whatever this run has written so far. Targets inside the family cost no extra query.

Checking for a parentless row, and not merely for an existing one, is deliberate. If 99 exists but hangs from 40, moving 6 and 7 under 99 leaves them below another intermediate node, which is exactly the shape this pass is meant to remove. I could keep walking through the database from there, but that means a query per step and a second loop guard for rows the normalizer was never given. Reporting the family is the more cautious choice and matches how loops are handled.

In the 99 example the new condition finds that 99 is not in familyById and that the count is 0, so it enters the existing pending branch. Products 6 and 7 stay under 5, 5 keeps its link to 99, and the family is reported with the reason already in use. I keep that reason text on purpose: it says there is no canonical destination, which is true here, and other code probably reads it. I also do not clear 5's dangling link, since deciding what 5 should hang from is the user's call. A longer chain above a missing product can yield one issue per intermediate row, as a loop already does.

The comments have to follow. The header describes three passes with self-links and lifting combined, and says the derived state is recomputed after every UPDATE; with the split there are four steps, and the recomputation happens before the state is next read. The summary on the walk should say that an id outside the family is only a candidate until the caller has confirmed it.

Tests should pin both Id orders of the self-link shape, 2 under 5 and 5 under 2, and expect the leaf directly under the repaired product with no pending issue. Then the chain to a missing 99, expecting PadreID 5 on both children and one pending issue listing 5, 6 and 7. Two more cases need a stored product left out of the supplied list: without a parent it must still receive the children, and with a parent it must not. A plain loop such as 2 to 4 to 2 should stay pending.

@@ -2,12 +2,13 @@
  * Normalizes parent/size/color variant hierarchies of product rows inside a connection and
  * transaction supplied by the caller, and returns counters plus a list of pending issues. Rows are
  * first split into families, by following PadreID links with a union-find and then by a commercial
- * grouping key. Each family then goes through three ordered passes: fix self-links and lift
+ * grouping key. Each family then goes through four ordered passes: clear every self-link, lift
  * children off intermediate nodes, link hybrid parents under the canonical parent, and set each
  * canonical parent's quantity to the sum of its children. After every UPDATE the in-memory rows
- * are edited to match, and the child-id set and canonical parent are recomputed, so later checks
- * see the current state. Cases with no valid target are recorded as pending issues instead of
- * being written.
+ * are edited to match, and the child-id set and canonical parent are recomputed before they are
+ * next read, so later checks see the current state. Children are only lifted to a product that
+ * exists and has no parent of its own. Cases with no valid target are recorded as pending issues
+ * instead of being written.
  */
 using Dapper;
 using MySqlConnector;
@@ -58,16 +59,11 @@
                 // visible to the chain walk in ResolveNormalizationTargetParentId.
                 var familyById = family.ToDictionary(r => r.Id);
 
-                var idsConHijos = BuildProductoVariantChildParentIds(family);
-                var canonicalParent = SelectCanonicalParentCandidate(family, idsConHijos);
-
                 // Paso 0: corregir relaciones degeneradas reales (PadreID = Id).
                 // Cada producto debe permanecer en su variante adecuada; solo se
-                // normaliza el vinculo circular propio.
-                // Paso 1: rescatar hijos colgados de productos desnudos intermedios.
-                // Esto preserva la intencion visual "1,2,3,4" sin maquillar un error
-                // de esquema. Si la cadena es circular o no hay destino canonico,
-                // se deja pendiente hasta que el usuario lo resuelva manualmente.
+                // normaliza el vinculo circular propio. Se recorre toda la familia
+                // antes del paso 1 para que una cadena que termina en un producto
+                // autoenlazado no parezca circular segun el orden de los Id.
                 foreach (var row in family.OrderBy(r => r.Id))
                 {
                     // A row pointing at itself, e.g. Id 7 with PadreID 7, has its link cleared to
@@ -84,12 +80,25 @@
                         row.PadreID = null;
                         summary.ParentAssignments++;
                         familyChanged = true;
-                        // Clearing a link can remove a row from the child-id set and change which
-                        // row qualifies as canonical, so both are rebuilt before the next row.
-                        idsConHijos = BuildProductoVariantChildParentIds(family);
-                        canonicalParent = SelectCanonicalParentCandidate(family, idsConHijos);
-                        continue;
                     }
+                }
+
+                // Clearing a link can remove a row from the child-id set and change which row
+                // qualifies as canonical, so both are built once the self-links are gone.
+                var idsConHijos = BuildProductoVariantChildParentIds(family);
+                var canonicalParent = SelectCanonicalParentCandidate(family, idsConHijos);
+
+                // Paso 1: rescatar hijos colgados de productos desnudos intermedios.
+                // Esto preserva la intencion visual "1,2,3,4" sin maquillar un error
+                // de esquema. Si la cadena es circular, o si termina en un producto
+                // inexistente o que a su vez tiene padre, se deja pendiente hasta
+                // que el usuario lo resuelva manualmente.
+                foreach (var row in family.OrderBy(r => r.Id))
+                {
+                    // A self-link still present here is one whose UPDATE changed no row; it is
+                    // left alone and not reported.
+                    if (row.PadreID == row.Id)
+                        continue;
 
                     // Only rows that Classify reports as Inconsistent, that still have a parent
                     // link and that have children of their own, go further: intermediate links in
@@ -103,12 +112,18 @@
                         continue;
 
                     // Walks up the chain to the first ancestor without a parent, e.g. 4→2→1 with 1
-                    // having no PadreID gives 1; a loop such as 4→2→4 gives null.
+                    // having no PadreID gives 1; a loop such as 4→2→4 gives null. An id outside
+                    // the family is checked against the table, because it may belong to no product
+                    // at all or to one that hangs from another.
                     var targetParentId = ResolveNormalizationTargetParentId(familyById, row);
-                    if (!targetParentId.HasValue || targetParentId.Value <= 0 || targetParentId.Value == row.Id)
+                    if (!targetParentId.HasValue || targetParentId.Value <= 0 || targetParentId.Value == row.Id
+                        || (!familyById.ContainsKey(targetParentId.Value)
+                            && !await IsStoredVariantRootAsync(
+                                connection, transaction, targetParentId.Value, cancellationToken)))
                     {
-                        // No usable target, for example a circular chain, so nothing is written
-                        // and the whole family is reported for manual resolution.
+                        // No usable target, for example a circular chain or a missing parent, so
+                        // nothing is written and the whole family is reported for manual
+                        // resolution.
                         summary.PendingIssues.Add(BuildPendingVariantIssue(family, row, "jerarquia_intermedia_sin_destino_canonico"));
                         continue;
                     }
@@ -394,7 +409,8 @@
         /// <summary>
         /// Follows PadreID upward from the row and returns the first ancestor without a parent
         /// link, or an id that is not in the family, or null when the row has no link or the walk
-        /// revisits an id.
+        /// revisits an id. An id that is not in the family is only a candidate: the caller must
+        /// confirm with IsStoredVariantRootAsync that it can receive children.
         /// </summary>
         private static int? ResolveNormalizationTargetParentId(
             IReadOnlyDictionary<int, ProductoVariantNormalizationRow> rowsById,
@@ -418,6 +434,26 @@
 
                 currentParentId = currentParent.PadreID!.Value;
             }
+        }
+
+        /// <summary>
+        /// Indica si el Id corresponde a un producto guardado que no cuelga de otro.
+        /// Se usa para destinos que no estan entre las filas cargadas de la familia.
+        /// </summary>
+        private static async Task<bool> IsStoredVariantRootAsync(
+            DbConnection connection,
+            DbTransaction transaction,
+            int productId,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // NULL and 0 both mean "no parent", the same reading UpdateProductoParentAsync uses.
+            const string sql = "SELECT COUNT(*) FROM Productos WHERE Id = @Id AND COALESCE(PadreID, 0) = 0;";
+            var count = await connection.ExecuteScalarAsync<int>(new CommandDefinition(
+                sql,
+                new { Id = productId },
+                transaction: transaction,
+                cancellationToken: cancellationToken));
+            return count > 0;
         }
 
         /// Ejecuta UPDATE de PadreID y devuelve true solo si cambió realmente.
